A malformed manifest stops the installer without saying where the problem is. A `file` entry with too few parts fails with an index-out-of-range error. A size that is not a number fails with a bare format error. Neither message names the line or the entry. A missing manifest resource fails with a null-argument error.

Two entries that map to the same embedded resource are both accepted, so that data is extracted twice and counted twice in the space estimate. Negative sizes are also accepted.

Loading should reject all of these with a clear message that names the manifest line.

`Load` reads the embedded manifest and splits it on newlines. For each line it trims carriage returns, spaces and a byte order mark, then splits the line at the first '='. For `file` it splits the value on '|' and builds an `NxFile` from `p[0]`, `p[1]` and `long.Parse(p[2])`. The existing comment already admits that a short entry or a non-numeric size throws and ends the whole load.

That behaviour is fine, but the errors are not. `file=ui.txt|abc` gives an `IndexOutOfRangeException` from `p[2]`. `file=data/a.bin|abc|12kb` gives a `FormatException` that says nothing about which line or value failed. If `Res("manifest.txt")` finds nothing it returns null, and the `StreamReader` constructor throws `ArgumentNullException`. In every case the person building the package has to guess what went wrong.

There are also entries that load without complaint but are still wrong. `long.Parse` with default styles accepts a leading sign, so `file=a.bin|x|-5` gives a size of -5. The engine sums `Files` sizes for its free-space estimate, so a negative size quietly shrinks that estimate.

Duplicates are the other gap. `ResName` turns both '/' and '\' into "__". So `data/a.bin` and `data\a.bin` map to the same resource, `data__a.bin.gz`. Names that differ only in case would land on the same path on a case-insensitive file system. Today both entries go into `Files`, so the engine extracts the same data twice and counts its size twice.

My approach is to count lines while looping and move the `file` parsing into a small helper. The helper gets the value, the line number and a set of resource names already seen. It checks four things:
- there are at least three parts, and parts after the third are still ignored as today;
- the name is not empty;
- the size parses as a non-negative whole number;
- `ResName(name)` has not been seen before, compared with `OrdinalIgnoreCase`.

Building on `ResName` means the duplicate check uses the same mapping the engine uses to find resources. That is better than comparing raw strings.

Every failure throws `InvalidDataException` from System.IO, which is already imported. The message reads "manifest.txt line N: ..." and is built in one place.

I keep a manual counter with `foreach` instead of switching to an indexed `for`. That leaves the loop body and the comments about skipping and splitting untouched.

For the size I use `long.TryParse` with `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` and the invariant culture. The whitespace tolerance that `NumberStyles.Integer` gave stays. Only the sign goes, which is exactly what rules out negatives. This needs `using System.Globalization`.

I deliberately leave `Name` and `Md5` as they are, without trimming them. I also do not check the md5 format. Other code probably relies on `Md5` as given, and a stricter rule there is a separate decision. The comment above the `file` case changes, because it now describes an error that names the line.

Two examples. For `file=data/a.bin|abc|12kb` on line 7, the current code throws `FormatException`. The new code throws `InvalidDataException` with "manifest.txt line 7: size '12kb' is not a whole number of bytes". Now take a manifest where line 4 is `file=data/a.bin|m1|10` and line 5 is `file=DATA\a.bin|m2|10`. Today `Files` gets two entries totalling 20 bytes. With the change, line 5 maps to `DATA__a.bin.gz`, which matches `data__a.bin.gz` ignoring case, and the load fails with "manifest.txt line 5: file 'DATA\a.bin' is listed more than once".

Callers that succeed today see no difference for well-formed manifests. The same keys are read, the same values are kept, and the `Files` order is unchanged. The fixture test that overwrites an `Md5` on a loaded config still works.

What a caller can notice is the exception type on failure, which is now always `InvalidDataException`. The program entry point and the form probably either let load errors escape or catch broadly. That still has to be checked, but nothing there seems to depend on the old exception types.

Tests should cover:
- a two-part entry;
- a non-numeric size and a negative size;
- duplicates that differ by separator and by case;
- that each message carries the right line number, with a leading byte order mark and blank lines still counting as lines;
- a valid manifest loading exactly as before, including an entry with a fourth part that is ignored.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -39,9 +40,17 @@
   {
     var cfg = new NxCfg();
     string txt;
-    using (var sr = new StreamReader(Res("manifest.txt"), Encoding.UTF8)) txt = sr.ReadToEnd();
+    var man = Res("manifest.txt");
+    // Without this a missing manifest surfaces as a bare null argument error from StreamReader.
+    if (man == null) throw new InvalidDataException("manifest.txt is not embedded in this build");
+    using (var sr = new StreamReader(man, Encoding.UTF8)) txt = sr.ReadToEnd();
+    // Resource names of the file entries seen so far, to catch two entries that share one resource.
+    var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    int no = 0;
     foreach (var raw in txt.Split('\n'))
     {
+      // Counts every line, blank or comment, so errors point at the line as seen in an editor.
+      no++;
       // Removing a byte order mark here lets the first line's key still match.
       var l = raw.Trim('\r', ' ', '\uFEFF');
       int eq = l.IndexOf('=');
@@ -65,13 +74,32 @@
         case "portlang": cfg.PortLang = v; break;
         case "portoff": cfg.PortOff.Add(v); break;
         case "file":
-          var p = v.Split('|');
-          // Expects "name|md5|size"; fewer than three parts or a size that is not a number throws,
+          // Expects "name|md5|size"; a malformed or repeated entry throws with its line number,
           // which stops the whole load.
-          cfg.Files.Add(new NxFile { Name = p[0], Md5 = p[1], Size = long.Parse(p[2]) });
+          cfg.Files.Add(ParseFile(v, no, seen));
           break;
       }
     }
     return cfg;
   }
+  static NxFile ParseFile(string v, int no, HashSet<string> seen)
+  {
+    var p = v.Split('|');
+    // Parts after the third are ignored.
+    if (p.Length < 3) throw Bad(no, "expected name|md5|size but found " + p.Length + " part(s)");
+    if (p[0].Length == 0) throw Bad(no, "file name is empty");
+    long size;
+    // Surrounding spaces are allowed as before, but a sign is not, so sizes cannot be negative.
+    if (!long.TryParse(p[2], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+        CultureInfo.InvariantCulture, out size))
+      throw Bad(no, "size '" + p[2] + "' is not a whole number of bytes");
+    // Names that differ only in case or separator share one resource, so a second entry would
+    // extract the same data again and count its size twice.
+    if (!seen.Add(ResName(p[0]))) throw Bad(no, "file '" + p[0] + "' is listed more than once");
+    return new NxFile { Name = p[0], Md5 = p[1], Size = size };
+  }
+  static InvalidDataException Bad(int no, string why)
+  {
+    return new InvalidDataException("manifest.txt line " + no + ": " + why);
+  }
 }
